The sub-topic row takes its converter, text colour, icon glyphs and icon fonts straight from the resources and casts whatever it finds. A resource declared per platform or per idiom, such as a font family with different names on iOS and Android, therefore breaks the row with an invalid cast, although the same key works through StaticResource in XAML. The row should accept such declarations and use the value meant for the running device. Plain resources must keep working as they do. When a resource still cannot be used, the error should name its key and the type that was needed.

The row is built in code, so it has to do by hand what the StaticResource markup extension does in XAML. The lookup itself is fine: it falls back to the application resources and throws a KeyNotFoundException whose text even begins with "StaticResource not found". What is missing is the second half of that job, turning the stored object into the type the property needs. Every call site does this with a bare cast, to IValueConverter, to Color or to string.

A bare cast from object only succeeds when the boxed value already has the requested type. Xamarin.Forms lets a resource be declared as OnPlatform or OnIdiom, and such a resource sits in the dictionary as an OnPlatform<T> or OnIdiom<T> instance, not as a T. Both classes define an implicit conversion to T, but C# picks user-defined conversions from the static type, and the static type here is object. The conversion is never considered, and the runtime throws InvalidCastException instead.

The font keys show why this matters. CreateIconLabel reads a font family by key, and custom fonts are the classic case for a per-platform value, because iOS wants the font's own name and Android traditionally wants a file name followed by a hash and the name. Suppose MINOVANICONS is an OnPlatform<string> giving "Icons" on iOS and "Icons.ttf#Icons" on Android. Today the cast to string throws while the first icon label is being built, so no row comes out at all. With the conversion in place, the label gets "Icons" on iOS and "Icons.ttf#Icons" on Android.

For a plain declaration nothing should move. If BodyText is an ordinary Color, today's cast unboxes it and the label takes it; afterwards the first case of the switch matches the same Color and returns it. I cannot say from this code that any of these keys is declared per platform at present, and that still has to be checked in the dictionaries. The weakness is that a legitimate declaration, which XAML accepts, would break this row.

I put the conversion into one generic FindResource<T> and let all five lookups go through it. The alternative is to test for OnPlatform at the font line only, since that is the likeliest key. That would leave the text colour, the glyph and the selection converter with the same trap, and the row would behave differently depending on which key someone chose to vary. The requested type is known at each call site, so a type argument expresses it with no more text than the cast did.

I also keep the untyped lookup and do not fold the conversion into it. It does not know which T the caller wants, and unwrapping an arbitrary OnPlatform<> from there would need reflection over the closed generic type. Layering the typed method on top keeps the search order and the missing-key exception where they are. The call inside the new method passes only a string, from which T cannot be inferred, so it binds to the untyped overload and does not recurse.

The order of the cases deserves a thought. A value that already is a T is returned first, so the common path does no platform work. Then come the two wrappers, where returning the variable applies the library's own implicit operator. I do not read Device.RuntimePlatform or Device.Idiom myself, because the library already decides how platforms are matched and what happens when none fits. If a wrapper has neither a match nor a default, the operator yields the default of T, which for a font family is null and should mean the system font.

What is left is a value that is neither a T nor a wrapper of T. Say BodyText is stored as the string "#333333". The present cast fails with a runtime message about String and Color that says nothing about the key, which is awkward when four icon labels and a title all draw on resources. The new default branch throws the same exception type, but its text reads "StaticResource BodyText is String, expected Color". I do not try to parse such a string, since that would go beyond device-specific declarations.

Null needs care because the type pattern never matches it. Casting a null object to string gives null today, so a null resource for a reference type has to keep coming back as null, and the guarded case does exactly that. For Color, unboxing null throws NullReferenceException at present; with the new method it reaches the default branch and becomes an InvalidCastException that names the key. It is a failure either way, only a clearer one.

InvalidCastException needs the System namespace, so that import comes in. I check it against the names used here: System also contains a Span type in recent frameworks, but it is generic, so it should not clash with the non-generic Span from Xamarin.Forms. The comments need attention as well. The header should say that device-specific declarations are resolved, and the remark in CreateIconLabel that glyph and font are fixed when the row is built should make plain that the device's choice is made at that moment too.

Other templates cast lookups in the same direct way, the decision cell for instance with MINOVANICONS. They are outside this change, but anyone who turns a shared key into a per-platform declaration should expect to check them too, because a row that copes here does not make those cope.

A test should set parentValues to a ResourceDictionary holding all the needed keys, with MINOVANICONS as an OnPlatform<string> whose default is a known name, build the row, and assert that the first icon label carries that name. A second case should do the same for an OnIdiom<Color> under BodyText and look at the title colour. A third should keep every key plain and expect the values unchanged. The last should store a string under BodyText and expect an InvalidCastException whose message contains the key.

@@ -4,7 +4,12 @@
  * a thin separator. Colors, glyphs and font families come from FindResource, which searches
  * parentValues and then the application resources. parentValues must be set before
  * LoadDataTemplate runs, because FindResource enumerates it.
+ *
+ * A resource may be a plain value or a device-specific declaration (OnPlatform or OnIdiom). The
+ * typed FindResource resolves the latter to the value for the running device, so a key that works
+ * through StaticResource in XAML works here as well.
  */
+using System;
 using System.Collections.Generic;
 using MinoVan.Client.App.ViewModels;
 using Xamarin.Forms;
@@ -21,7 +26,7 @@
 				};
 				// The background follows the item's IsSelected value through the converter
 				// resource; the value is looked up once, while the tree is built.
-				rootGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("ConverterSelectedItemToGray")));
+				rootGrid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: FindResource<IValueConverter>("ConverterSelectedItemToGray")));
 				rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				// This fixed 1-unit row holds the separator, and the star row above it takes the
 				// rest of the 50 units.
@@ -49,7 +54,7 @@
 
 				var titleLabel = new Label {
 					Padding = new Thickness(5, 0, 0, 0),
-					TextColor = (Color)FindResource("BodyText"),
+					TextColor = FindResource<Color>("BodyText"),
 					HorizontalOptions = LayoutOptions.Start,
 					LineBreakMode = LineBreakMode.TailTruncation,
 					VerticalTextAlignment = TextAlignment.Center,
@@ -96,16 +101,17 @@
 
 			Label CreateIconLabel(string visibilityPath, string iconKey, string fontFamilyKey) {
 				var label = new Label {
-					TextColor = (Color)FindResource("BodyText"),
+					TextColor = FindResource<Color>("BodyText"),
 					LineBreakMode = LineBreakMode.TailTruncation,
 					FontSize = 15,
 					Margin = new Thickness(2),
 				};
 				// Each icon's visibility follows its flag property, while its glyph and font are
-				// fixed when the row is built.
+				// fixed when the row is built. Font families often differ between platforms, so
+				// the value for the running device is chosen at that moment too.
 				label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath, BindingMode.OneWay);
-				label.Text = (string)FindResource(iconKey);
-				label.FontFamily = (string)FindResource(fontFamilyKey);
+				label.Text = FindResource<string>(iconKey);
+				label.FontFamily = FindResource<string>(fontFamilyKey);
 				return label;
 			}
 
@@ -124,6 +130,34 @@
 					return applicationValue;
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			/// <summary>
+			/// Looks the key up and returns the resource as a <typeparamref name="T"/>. A resource
+			/// declared with OnPlatform or OnIdiom is resolved to its value for the running device.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The resource exists, but it is neither a <typeparamref name="T"/> nor a
+			/// device-specific declaration of one.
+			/// </exception>
+			T FindResource<T>(string key) {
+				var resource = FindResource(key);
+				switch (resource) {
+					case T match:
+						return match;
+					// The wrappers convert implicitly to T, but only when their static type is
+					// known; a cast from object would not find the conversion.
+					case OnPlatform<T> onPlatform:
+						return onPlatform;
+					case OnIdiom<T> onIdiom:
+						return onIdiom;
+					// A null resource is a valid value for reference types only.
+					case null when default(T) == null:
+						return default(T);
+					default:
+						var actualType = resource == null ? "null" : resource.GetType().Name;
+						throw new InvalidCastException($"StaticResource {key} is {actualType}, expected {typeof(T).Name}");
+				}
+			}
 		}
 	}
 }
